Several commands in the merged tools palette fail without a word. Clicking the braille format item while the braille view is inactive, the source format item while it is active, or either of these or the split item with no active document leaves the screen unchanged, so the user cannot tell a wrong state from a broken program. Such a click should briefly say on screen why nothing happened and what to do first, without a dialog to dismiss. The message must not linger over later palette work. Clicks that work today must keep working as they do.

The three document commands in this palette share one pattern: fetch the active MDI child, test a condition, act if it holds. None of them has a branch for the case where it does not hold. The comment on the braille item even says that any other state silently ignores the click, so the silence is known behaviour, but it is a poor answer to somebody who has just chosen a command by name.

There are two separate reasons for a click to go nowhere. One is that getActiveMDIChild returns null, which stops all three commands. The other is that a document exists but is in the wrong view for the chosen format item. The user has to do different things in these cases, so a single generic message would not help much. I want one text for the missing document and one for each of the two format items.

Take a document with IsBrailleViewActive false. Today a click on the braille item evaluates f != null as true and the view test as false, so formatDialog is not called and the handler returns. With the new branch the same click shows "Switch to the braille view to format the braille document." A click on the source item for that document opens the format dialog both before and after, because its condition is untouched.

With no active document, the split item today gets null, skips its block and ends. Afterwards the lookup itself shows "Open a document first." and still hands back null, so the split block is skipped exactly as before. Putting that message in a shared lookup, rather than in three handlers, means the commands cannot drift apart in how they treat the missing document. The format handlers then only need an else branch for the case where f is not null, which also ensures that one click never produces two messages.

I considered disabling the items whenever they cannot act. That is the more familiar Windows answer, but it requires refreshing them each time the active child or its view changes, and I would have to check which events the document raises for that. A disabled item also does not say why it is disabled. Explaining at the moment of the click needs no tracking, since the handler already has the state in hand.

A message box would be simple, but it turns a harmless wrong click into something to dismiss, and it would block any automated run that triggers these handlers. A ToolTip from Windows Forms fits better: it is non-modal, can be shown at a chosen point for a fixed time, and goes away by itself. Four seconds should be enough for one short sentence. The wording is plain English held in constants; if the program keeps its interface texts in resources, which is still to be checked, those constants are the only strings to move.

Position needs a little thought. After a mouse click the pointer is near the palette, so a spot slightly below it is where the user is looking. A menu item can also be chosen from the keyboard, with the pointer resting anywhere, even on another screen. If the converted pointer position falls outside the form's client rectangle, I fall back to that rectangle's top left corner. For example, a client position of (300, 40) inside the form puts the hint at (300, 60), while a position of (-50, 40) becomes (0, 0) and then (0, 20).

An old hint must not outlive its cause. If the user is told to open a document, does so within four seconds and clicks split, the earlier text would be wrong while the split is changing. So the lookup hides any current hint before it examines the document. The template wizard does not need a document and bypasses that lookup, so it has to hide the hint itself before its modal dialog opens; otherwise the text could hang over the wizard. Hiding when nothing has been shown is harmless.

The form can exist without being on screen. The tests construct a FormMain and dispose it, and some probably drive commands on it without ever showing it. A hint has nowhere sensible to appear then, so the display step returns early when the form is not visible. In that state the handlers behave as they do now: no dialog where there was none, no exception and no change to the split state.

Ownership is the remaining piece. The tooltip is created in code, not by the designer, so disposing components does not reach it. The existing disposal block also depends on components being non-null, so tucking the new object inside it could skip the release. I give it its own step under disposing alone, before base.Dispose. Creating it together with the form keeps the rest free of null checks.

Three comments, the braille item's among them, would become false and need to change with the behaviour. The file's opening summary says a document action does nothing when there is no child, and the source item's comment says exactly one of the two format items responds. From now on both respond, one with the dialog and the other with its hint. The Point type used for the position also calls for the System.Drawing namespace.

Tests should pin down the conditions first. For a document in each view state, only the matching format item reaches formatDialog, and two split clicks restore the original SplitView value. With no document and a form that is not shown, each of the three handlers should return quietly. Checking the hint itself needs a visible, active form, so that part is better confirmed by hand: a wrong-view click, a click without a document, then opening the wizard at once to see that the text disappears.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks from the merged tools palette on the main MDI form. Each document action first
- * fetches the active MDI child and does nothing when there is none. It also releases the form's
- * designer components on disposal.
+ * fetches the active MDI child. A click that finds none, or finds it in the wrong view, shows a
+ * short hint instead of acting. It also releases the form's designer components and the hint on
+ * disposal.
  */
 #define S_RecentFiles
 #define ENABLE_TAB_SPELLCHECK
@@ -32,6 +33,7 @@
 
 
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Resources;
 using System.Windows.Forms;
@@ -45,22 +47,30 @@
         #region Merged Tools Palette
         private void brailleDocumentToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            FormDocument f = getActiveMDIChild();
-            // The braille item opens the format dialog only while the braille view is active; any
-            // other state silently ignores the click.
+            FormDocument f = getPaletteDocument();
+            // The braille item opens the format dialog only while the braille view is active; in
+            // any other state the click shows a hint.
             if (f != null && f.IsBrailleViewActive)
             {
                 formatDialog();
             }
+            else if (f != null)
+            {
+                showPaletteHint(HintNeedsBrailleView);
+            }
         }
         private void sourceDocumentToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            FormDocument f = getActiveMDIChild();
+            FormDocument f = getPaletteDocument();
             // This is the reverse of the braille item: it acts only when the braille view is not
-            // active, so exactly one of the two items responds for a given document.
+            // active, so for a given document one item opens the dialog and the other shows a hint.
             if (f != null && !f.IsBrailleViewActive)
             {
                 formatDialog();
+            }
+            else if (f != null)
+            {
+                showPaletteHint(HintNeedsSourceView);
             }
         }
 
@@ -71,6 +81,8 @@
 
         private void templateWizardToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The wizard needs no document, so a hint from an earlier click must not hang over it.
+            m_paletteHint.Hide(this);
             FormTemplateWizard dlg = new FormTemplateWizard(this, false);
             // ShowDialog blocks the main form until the wizard closes.
             dlg.ShowDialog();
@@ -78,13 +90,51 @@
 
         private void splitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormDocument f = getActiveMDIChild();
+            FormDocument f = getPaletteDocument();
             if (f != null)
             {
                 // Each click flips the current split state, so two clicks restore the original
                 // layout.
                 f.SplitView = !f.SplitView;
             }
+        }
+
+        // Hints that explain why a palette click had no effect.
+        private const string HintNoDocument = "Open a document first.";
+        private const string HintNeedsBrailleView = "Switch to the braille view to format the braille document.";
+        private const string HintNeedsSourceView = "Leave the braille view to format the source document.";
+        private const int PaletteHintDuration = 4000; // milliseconds
+        private readonly ToolTip m_paletteHint = new ToolTip();
+
+        // Returns the document a palette command works on, or null after telling the user that
+        // there is none. A hint left over from an earlier click is removed first.
+        private FormDocument getPaletteDocument()
+        {
+            m_paletteHint.Hide(this);
+            FormDocument f = getActiveMDIChild();
+            if (f == null)
+            {
+                showPaletteHint(HintNoDocument);
+            }
+            return f;
+        }
+
+        private void showPaletteHint(string text)
+        {
+            // Without a visible form there is no place to show the hint.
+            if (!Visible)
+            {
+                return;
+            }
+            Point pos = PointToClient(Cursor.Position);
+            // After a keyboard click the mouse pointer can be anywhere, even outside the form.
+            if (!ClientRectangle.Contains(pos))
+            {
+                pos = ClientRectangle.Location;
+            }
+            // Keep the text clear of the pointer.
+            pos.Offset(0, 20);
+            m_paletteHint.Show(text, this, pos, PaletteHintDuration);
         }
         #endregion
 
@@ -98,6 +148,11 @@
             {
                 components.Dispose();
             }
+            // The hint is not created by the designer, so components does not release it.
+            if (disposing)
+            {
+                m_paletteHint.Dispose();
+            }
             // This runs whether or not disposing is true, so the base form always releases its own
             // resources.
             base.Dispose(disposing);
